Cleaning a document is supposed to end in one of two ways: a usable cleaned file, or the untouched original with an issue in the report. Today a package that the cleaning steps leave unreadable is returned as a success, and an error while re-encrypting escapes to the caller as an exception. Both cases should give back the original bytes, report an engine failure and record no cleaning results. Documents that already contained a damaged part must still be cleaned as they are now, and running out of memory should still propagate. Users otherwise risk replacing a good document with a broken one.

The contract at the top is plain: Clean returns the re-encrypted cleaned package on success, the untouched original bytes on any failure, and turns failures into report issues, with OutOfMemoryException as the only exception to that. I compare the final stretch of Clean with that promise and find two places where it does not hold.

The first is re-encryption. The steps run inside a try whose catch ends in CreateFallbackStream, but the call to encryption.Reencrypt comes after that block has closed. Nothing around it turns a failure into an issue. If it throws, the exception leaves Clean, the caller gets no stream at all, and the report says nothing about the document.

The second is quieter and worse. The only evidence of success is that no step threw and that disposing the document did not throw either. Nobody looks at what ended up in workStream. A step that writes a truncated part, or leaves a relationship pointing at nothing, finishes normally; context.Commit then records the cleaning, and the damaged package goes out as the result.

Take an unencrypted presentation where a step leaves /ppt/slides/slide1.xml ending in the middle of an element. Under the present lines the steps complete, Reencrypt receives workStream, the scope is committed, and the caller gets a package whose slide cannot be parsed, with no failure recorded. Under the new lines the check finds that part unreadable, finds it readable in the input, and throws with the text "Cleaning made package parts unreadable: /ppt/slides/slide1.xml". That lands on the EngineFailure path, the scope stays uncommitted, and the original bytes go back.

The obvious cheap check is to reopen the result and accept it if Open succeeds. I want that as a first step, because it catches a package that is broken as a container. It is not enough alone: opening a package does not necessarily parse the XML of every part, so the truncated slide could pass. So after opening I walk the parts reachable from the root, ask each container for its children, and read every part whose content type ends in xml through an XmlReader to the end. The ending matters, since VML drawings are often not well-formed XML and their content type does not end that way.

A strict check would create a new problem, though. Real documents arrive with a malformed custom XML part that no step touches, and today they are cleaned without complaint. Refusing them because of damage they brought along would be a regression. The check therefore has to compare with the input and object only to parts that are unreadable in the output and were not already unreadable in the input.

Say /customXml/item1.xml is malformed on arrival and stays that way. The present lines return the cleaned package. The new lines collect that one name from the output, collect the same name from the input, subtract, and are left with nothing, so the cleaned package is still returned and the scope is still committed. For the comparison to work, both walks must use the same names, which is why I key on the part Uri and use "/" for the package itself.

The input to compare with is already at hand. All edits go to workStream, so package.Stream keeps the package as it was before cleaning, whether it was passed through or decrypted. I read it only when the output has something unreadable, so a healthy document pays for one extra pass and not two. That pass is a streaming parse of the XML parts; large workbooks will notice it somewhat, which I accept for not handing out broken files. The comparison needs package.Stream to be seekable; for decrypted input it probably is, but that still has to be checked in the encryption helper.

Order matters in the walk. Children are queued before a part's own XML is read, so a part that is malformed in both packages does not hide a newly broken part beneath it. Parts can be reached by several relationships and can refer back to each other, as slide masters and layouts do, so visited names are remembered and the loop ends. A stack replaces recursion, so the depth of a strange package does not matter.

The document must be disposed before workStream is inspected or re-encrypted. At present the using declaration achieves that by ending together with the try block. If everything is to share one catch, the disposal has to happen earlier, so the steps move into a using statement with its own braces, and both the check and Reencrypt follow inside the same try. One catch then covers steps, check and encryption, instead of a second copy of the same handler.

Stream positions need care. Reencrypt is handed workStream wherever disposal leaves the position, and I do not want to depend on whether it rewinds. The inspection records the position, starts from zero and puts the position back in a finally block, so Reencrypt starts from the same place as today. The stream also has to survive disposal of the read-only document; that is already needed for the editable one, since workStream is read afterwards. The comment on Open now states this, because PptxCleaner and XlsxCleaner both supply that method.

The scope rule itself stays: Commit runs only after everything that can reject the result has finished, and it stays outside the try. The exception filters keep OutOfMemoryException out, including the one inside the walk, which would otherwise record a memory shortage as an unreadable part. The comments on the scope and at the top need to mention the check, or they would describe only part of the conditions for success.

There are limits I leave alone. The check proves that XML parses, not that it satisfies the schema or that an office application is happy with it. It looks at the package before encryption, so it says nothing about whether the encrypted result decrypts again. If a container already has a broken relationship in the input, a second one under the same container is not told apart from the first. A part that is empty although its type says XML counts as unreadable, so a step that blanks such a part is now rejected; I think that is right, but the existing steps should be checked for it.

Tests can use a small subclass of the cleaner whose steps are supplied by the test. One step truncates an XML part: the returned bytes must equal the input, one EngineFailure naming the part must be reported, and no cleaning entries may appear. One input carries a malformed custom part and a harmless step: the cleaned package must come back without an issue. A step that breaks a second part in that same input must be rejected, naming only the new one. An OutOfMemoryException thrown by a step must still escape, and a case where re-encryption fails should return the original encrypted bytes.

@@ -3,14 +3,16 @@
  * and the step runners. Each entry point first sends the input through OoxmlEncryption, which
  * either passes an unencrypted package through or decrypts it with the resolved password; only
  * then is the package opened and the steps run. Scan puts the caller's stream back where it found
- * it, while Clean works on in-memory copies. Clean returns the re-encrypted cleaned package on
- * success and the untouched original bytes on any failure. Failures become report issues rather
- * than exceptions, except OutOfMemoryException.
+ * it, while Clean works on in-memory copies. Before re-encrypting, Clean reads the cleaned package
+ * back and rejects it if cleaning made a part unreadable. Clean returns the re-encrypted cleaned
+ * package on success and the untouched original bytes on any failure. Failures become report
+ * issues rather than exceptions, except OutOfMemoryException.
  */
 using Lornetec.Sweeper.Engine.Policies;
 using Lornetec.Sweeper.Engine.Reports;
 using Lornetec.Sweeper.Engine.Utils;
 using DocumentFormat.OpenXml.Packaging;
+using System.Xml;
 
 namespace Lornetec.Sweeper.Engine.Cleaners;
 
@@ -23,6 +25,10 @@
 	/// </summary>
 	private readonly OoxmlEncryption encryption = new();
 
+	/// <summary>
+	/// Opens the package in the stream. Clean also calls this with isEditable false to read its own
+	/// output back, so the stream has to stay open when the document is disposed.
+	/// </summary>
 	protected abstract TDocument Open(Stream stream, bool isEditable);
 
 	protected abstract void RunStepsScan(
@@ -117,7 +123,8 @@
 
 		// Unencrypted input is edited in a second copy, so a failed step leaves memoryStream with
 		// the original bytes. Decrypted output is copied into a memory stream of its own before
-		// being opened for editing.
+		// being opened for editing. Either way package.Stream keeps the package as it was before
+		// cleaning, which the check of the cleaned package compares against.
 		var workStream = ReferenceEquals(package.Stream, memoryStream)
 			? memoryStream.ToMemoryStream()
 			: package.Stream.ToMemoryStream();
@@ -135,16 +142,23 @@
 			return CreateFallbackStream(memoryStream);
 		}
 
-		// The scope is committed only after the steps and re-encryption succeed; on the
-		// EngineFailure path it is never committed.
+		// The scope is committed only after the steps, the check of the cleaned package and
+		// re-encryption succeed; on the EngineFailure path it is never committed.
 		var context = report.OpenScope();
-
-		try
-		{
-			using var invariantDoc = document;
-			var tempDateFormatter = new DateFormatter(config.Culture, config.TimeZone);
-			RunStepsClean(document, tempDateFormatter, config, context.WithPath(path));
-			RelationshipTarget.ReplaceMalformedWithSentinel(document);
+		Stream result;
+
+		try
+		{
+			// The document has to be disposed before workStream is read below.
+			using (document)
+			{
+				var tempDateFormatter = new DateFormatter(config.Culture, config.TimeZone);
+				RunStepsClean(document, tempDateFormatter, config, context.WithPath(path));
+				RelationshipTarget.ReplaceMalformedWithSentinel(document);
+			}
+
+			EnsureStillReadable(workStream, package.Stream);
+			result = encryption.Reencrypt(workStream, package);
 		}
 		catch (Exception e) when (e is not OutOfMemoryException)
 		{
@@ -152,13 +166,98 @@
 			return CreateFallbackStream(memoryStream);
 		}
 
-		// The document was disposed at the end of the try block above, before workStream is read
-		// here.
-		var result = encryption.Reencrypt(workStream, package);
 		context.Commit();
 		return result;
 	}
 
+	/// <summary>
+	/// Throws when the cleaned package has an unreadable part that was not already unreadable in
+	/// the original. Damage the input came with is not held against the cleaning.
+	/// </summary>
+	private void EnsureStillReadable(Stream cleaned, Stream original)
+	{
+		var unreadable = FindUnreadableParts(cleaned);
+		if (unreadable.Count == 0)
+		{
+			return;
+		}
+
+		// The original is only read when there is something to compare.
+		unreadable.ExceptWith(FindUnreadableParts(original));
+		if (unreadable.Count > 0)
+		{
+			var names = string.Join(", ", unreadable.OrderBy(n => n, StringComparer.Ordinal));
+			throw new InvalidDataException($"Cleaning made package parts unreadable: {names}");
+		}
+	}
+
+	private HashSet<string> FindUnreadableParts(Stream stream)
+	{
+		var position = stream.Position;
+
+		try
+		{
+			stream.Position = 0;
+			using var document = Open(stream, false);
+			return FindUnreadableParts(document);
+		}
+		finally
+		{
+			stream.Position = position;
+		}
+	}
+
+	private static HashSet<string> FindUnreadableParts(TDocument document)
+	{
+		var unreadable = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		var pending = new Stack<OpenXmlPartContainer>();
+		pending.Push(document);
+
+		while (pending.Count > 0)
+		{
+			var container = pending.Pop();
+			var part = container as OpenXmlPart;
+			var name = part?.Uri.ToString() ?? "/";
+
+			// Parts may be shared and may refer back to each other.
+			if (!visited.Add(name))
+			{
+				continue;
+			}
+
+			try
+			{
+				// Children come first, so that malformed XML here does not hide them.
+				foreach (var child in container.Parts)
+				{
+					pending.Push(child.OpenXmlPart);
+				}
+
+				if (part is not null && part.ContentType.EndsWith("xml", StringComparison.OrdinalIgnoreCase))
+				{
+					ReadXmlToEnd(part);
+				}
+			}
+			catch (Exception e) when (e is not OutOfMemoryException)
+			{
+				unreadable.Add(name);
+			}
+		}
+
+		return unreadable;
+	}
+
+	private static void ReadXmlToEnd(OpenXmlPart part)
+	{
+		using var stream = part.GetStream(FileMode.Open, FileAccess.Read);
+		using var reader = XmlReader.Create(stream);
+		while (reader.Read())
+		{
+			// Reading alone makes malformed XML throw.
+		}
+	}
+
 	private MemoryStream CreateFallbackStream(MemoryStream memoryStream)
 	{
 		memoryStream.Position = 0;
